A user cross-reference links two rows, but it only describes them as a From end and a To end. Code that holds one of the rows has to work out for itself which end that row is on before it can tell what it is linked to. It should be possible to ask a link for the row opposite a given ID and table number, and to learn when that row is not part of the link.

The class stores a link as two pairs: `_fromID` with `_fromIDType`, and `_toID` with `_toIDType`. The summary says that the type fields give the table numbers, so a row is identified by an ID and a number together. Nothing in the summary says how to read a link when the row in hand may be on either side. A caller has to compare both pairs and pick the opposite one. That is easy to get subtly wrong, most likely by comparing the IDs and forgetting the types.

Callers do work with fixed sides. The employee class relates to these links through `FromID` with `FromIDType` equal to 7, and a REST controller fills in 1 and 2 when the types are not supplied. An employee on the To side is therefore probably missed by that relation. I am not changing the relation here, but any code that wants to handle both directions needs this question answered first, and the link itself is the right place to answer it.

I want one method that takes an ID and a table number, returns whether the row is an end of the link, and hands back the opposite pair. Returning only the other ID would not do, because an ID means little without its table number. Two separate yes/no checks for each side would still leave the choosing to the caller. Swapping the ends on the object is worse, since it would alter a persistent record merely to read it. The method only reads the fields, so the stored data and change tracking are not involved.

Take a link from "100" in table 7 to "100" in table 2. Today a caller that compares only IDs and holds the row in table 2 stops at the From end and concludes that the other row is its own. With the new method, asking for "100" and 2 fails the From comparison on the type, matches the To end, and gives "100" and 7. Asking for "100" and 7 gives "100" and 2. Asking for "100" and 3 returns false, with both outputs null.

The types are nullable, and an end whose type is null equals no table number, so it never matches. A null ID names no row, so it must not match an end that has not been filled in yet. If the opposite end is incomplete, the method still returns true and passes on what is stored, nulls included. A link from a row to itself gives that same row back. IDs are compared exactly, as the string operator does; whether the database ignores case still has to be checked. Tests should pin down both directions, the shared ID with different types, the null ID and the row that is on neither end.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// A link between rows of two user tables (FromIDType/ToIDType give the table numbers).
+    /// Use <see cref="TryGetLinkedRow"/> to follow the link from either end.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -151,6 +152,40 @@
         private Byte? _toIDType;//: ByteField;
 
         #endregion PersistentFields
+
+        #region Link ends
+
+        /// <summary>
+        /// Gets the row at the opposite end of this link from the given row.<br />
+        /// Returns false, with null results, if the given row is at neither end.
+        /// The opposite end is returned as stored, so its values can be null.
+        /// </summary>
+        public bool TryGetLinkedRow(String id, Byte idType, out String linkedID, out Byte? linkedIDType)
+        {
+            if (IsSameRow(_fromID, _fromIDType, id, idType))
+            {
+                linkedID = _toID;
+                linkedIDType = _toIDType;
+                return true;
+            }
+            if (IsSameRow(_toID, _toIDType, id, idType))
+            {
+                linkedID = _fromID;
+                linkedIDType = _fromIDType;
+                return true;
+            }
+            linkedID = null;
+            linkedIDType = null;
+            return false;
+        }
+
+        // IDs are only unique within a table, so the table number has to match too.
+        private static bool IsSameRow(String endID, Byte? endIDType, String id, Byte idType)
+        {
+            return id != null && endID == id && endIDType == idType;
+        }
+
+        #endregion
 
         #region Primary key
 
